When a sidebar folder can't be expanded, the tree shows only "（无法访问）" and drops the exception. Nobody can tell a permission problem from a missing cloud provider or a failed listing. The placeholder and debug output should carry the actual reason, so these failures can be diagnosed.

Both lazy loaders end in a bare catch that adds a grey "（无法访问）" TextBlock. In LoadTreeChildren this covers DirectoryInfo failing to open the path, for example a directory the user cannot read. In LoadCloudTreeChildren it covers ParseCloud, Resolve and the provider listing. The exception is never bound, so its type and message are lost. The cloud path is worse. When Resolve returns no provider, the code relies on `provider!.ListAsync` throwing a NullReferenceException. Even if someone logged that, it would say nothing about which mount failed.

I want to keep the visible text exactly as it is, because it is a deliberate, compact placeholder. Instead, both catches will bind the exception and build the placeholder through one small helper next to the loaders. The helper writes a Debug.WriteLine line with the path, the exception type and the message. It also puts the message in a tooltip on the placeholder, using the same ToolTip.SetTip call the pinned-row code already uses. Users can then hover to see why, and developers get a trace, with no new dependency. Pushing the message into SetStatus is not a good fit: expanding several broken nodes would overwrite the status bar repeatedly, and a tooltip stays tied to the node that failed.

For the cloud loader, I replace the reliance on a null dereference with an explicit check. It throws InvalidOperationException naming the path when no provider is found. The control flow is unchanged, since it still lands in the same catch and shows the same placeholder. The comment that describes the dereference has to be corrected to match. Catching Exception instead of everything behaves the same in C#, so no failure that reaches the placeholder today is lost.

Two examples. First, expanding a local folder whose enumeration throws UnauthorizedAccessException. Today the tree shows "（无法访问）" and nothing else. With the change it shows the same text, with a tooltip carrying the access-denied message and a "[Sidebar]" debug line naming the path. Second, expanding a cloud node whose account has no registered provider. Today it shows the placeholder after a swallowed null-reference error. Afterwards the tooltip reads "未找到 <path> 对应的云存储提供方". A test should pin down that the placeholder text stays "（无法访问）" and that the tooltip carries the exception message.

@@ -418,7 +418,16 @@
             // hidden or system.
             if (shown == 0) into.Children.Add(new TextBlock { Text = "（空）", FontSize = 12, Foreground = _text3, Margin = new Thickness(indentPx, 2, 0, 2) });
         }
-        catch { into.Children.Add(new TextBlock { Text = "（无法访问）", FontSize = 12, Foreground = _text3, Margin = new Thickness(indentPx, 2, 0, 2) }); }
+        catch (Exception ex) { into.Children.Add(InaccessiblePlaceholder(path, indentPx, ex)); }
+    }
+
+    /// <summary>“无法访问”占位行：文字不变，把异常原因放进提示并写入调试输出，便于排查。</summary>
+    private TextBlock InaccessiblePlaceholder(string path, double indentPx, Exception ex)
+    {
+        System.Diagnostics.Debug.WriteLine($"[Sidebar] 无法加载 {path} 的子目录: {ex.GetType().Name}: {ex.Message}");
+        var tb = new TextBlock { Text = "（无法访问）", FontSize = 12, Foreground = _text3, Margin = new Thickness(indentPx, 2, 0, 2) };
+        ToolTip.SetTip(tb, ex.Message);
+        return tb;
     }
 
     // A cloud node's folders come from its provider, not from the local disk.
@@ -434,14 +443,15 @@
             // supplies the provider and backend path used for the listing.
             MountRegistry.ParseCloud(path, out var acc, out var sub);
             var (provider, backendPath) = MountRegistry.Resolve(path);
-            // Only directory entries are kept. A null provider throws on the dereference and lands
-            // in the catch, which shows the inaccessible placeholder.
-            var dirs = (await provider!.ListAsync(backendPath, null, CancellationToken.None)).Where(e => e.IsDir).ToList();
+            // Only directory entries are kept. A missing provider throws a named error that lands
+            // in the catch, which shows the inaccessible placeholder with the reason as its tip.
+            if (provider == null) throw new InvalidOperationException("未找到 " + path + " 对应的云存储提供方");
+            var dirs = (await provider.ListAsync(backendPath, null, CancellationToken.None)).Where(e => e.IsDir).ToList();
             foreach (var d in dirs)
                 into.Children.Add(BuildCloudTreeNode(MountRegistry.MakeCloudPath(acc, sub.TrimEnd('/') + "/" + d.Name), d.Name, "", _folder, null, depth));
             if (dirs.Count == 0) into.Children.Add(new TextBlock { Text = "（空）", FontSize = 12, Foreground = _text3, Margin = new Thickness(indentPx, 2, 0, 2) });
         }
-        catch { into.Children.Add(new TextBlock { Text = "（无法访问）", FontSize = 12, Foreground = _text3, Margin = new Thickness(indentPx, 2, 0, 2) }); }
+        catch (Exception ex) { into.Children.Add(InaccessiblePlaceholder(path, indentPx, ex)); }
     }
 
     /// <summary>云端可展开树节点：点箭头/行展开并懒加载子项。</summary>
